The text markup inspector only lets a user change one setting at a time on the current markup. Giving a second text markup the look of a first means reading off its text, background and border settings and entering each again by hand, which is slow and easy to get wrong. Let the user copy the complete style of the current text markup and paste it onto another from the same panel. The text content is not part of this. Both actions should look unavailable when they cannot do anything, and panels that do not offer them must keep working.

The inspector holds a single `_model` and nothing else that outlives a selection. Its controls show that model and write to it, and the model's change event triggers `Refresh`, which pushes the values back. There is no place where the look of one markup is kept while another is being edited, so matching two markups means repeating each choice by hand. The need is for a small piece of memory in the panel, plus two actions on it.

A style here is what the panel edits: text colour, size and alignment, background colour and opacity, and border colour, weight and line type. That makes eight values. I want all eight to travel together, because a half-copied look, say the border colour without its line type, would leave the user fixing details by hand again. The wording of the markup is not among them, so it stays out.

The copy has to be a snapshot. Keeping a reference to the source model would be shorter, but then changing the source after copying would change what gets pasted, and a deleted source would leave the panel holding on to a dead markup. A private nested class, `CopiedTextStyle`, reads the eight values in its constructor into readonly fields and writes them out in `ApplyTo`. With reading and writing next to each other, a future ninth setting is hard to add on one side only.

I considered keeping eight loose fields on the inspector itself. That needs an additional flag to say whether anything has been copied, and it mixes the copied values with the live controls. A single `_copiedStyle` reference that is null until the first copy answers that question by itself. Making it static, so that several panels share it, is tempting, but it would bring state that survives a scene change, and one panel is enough for what is asked.

Size and weight deserve a moment. I cast both to int when taking the snapshot, since whole numbers are what the sliders in this panel hand to the model. If the model's properties are already ints, which is probable, the cast does nothing. If they are floats, a fractional value is cut down, just as it would be when set through the slider.

The order of writing in `ApplyTo` is deliberate. Background opacity goes in before background colour, and border line type before border colour and weight. `isBorderLock` already governs the border colour and its label, so a border setting can be locked by another one. Writing the governing value first is the sequence a user would have to follow by hand, and any refresh raised between two writes then sees a sensible state. The values come from the snapshot and not from the controls, so such a refresh cannot disturb the ones still to be written.

Take a source with text size 14, border weight 3 and a non-zero line type, and a target with size 10, weight 1 and line type zero. Today, moving from the source to the target carries nothing over: the target keeps 10, 1 and zero until each is changed by hand. With the new code, copying on the source stores 14, 3 and the line type, and pasting on the target writes 14, then the line type, then the border colour, then 3. The markup ends up with the source's border, and its border controls unlock at the next refresh.

The opposite direction matters as well. If the source has line type zero and the target has a visible border, pasting writes zero and the border goes away, with the source's colour and weight still written behind it. That is right for a full copy: having no border is part of the look. Skipping zero values would make it impossible to carry a plain style over.

The two buttons are `Element` fields, like the blockers above them, because `clickCallback`, `Blocked` and `Passive` are all that is needed. Panels already laid out have nothing assigned to these fields, so every use checks for null first. The buttons therefore appear only once someone adds them to a panel and assigns them, and a panel without them behaves as it does now.

Availability is decided in `RefreshStyleButtons`. Copy is blocked without a model; paste is blocked without a model or without a copied style. `Refresh` calls it last, next to the other locks, so it follows the same rule of doing nothing while the holder is hidden. `CopyStyle` also calls it directly, because copying does not change the model and so raises no change event that would unlock paste. Both click handlers repeat the conditions themselves, since I do not want to depend on a blocked element swallowing its clicks.

While a list or slider is unfolded, the rest of the panel steps back: the controls of its own section go passive and the other sections are covered by blockers. The new buttons belong to no section, so no blocker would cover them. I could set them in each of the `BlockElementsExept...` methods, but that repeats the same line in every one. Subscribing one extra handler, `SetStyleButtonsPassive`, to the seven unfold events gives the same result in one place, and the existing handlers keep their work unchanged.

Pasting writes eight properties, so the model may well raise its change event up to eight times. Each event costs one pass of `Refresh` over a handful of controls, which is acceptable for a single click. Whether every write also becomes its own undo step or network message depends on the model and still has to be checked; if it does, grouping them belongs in the model and not in this panel.

From outside, little changes. `GUICreateIssueMarkup` holds a public field of type `markup.TextInspector`, and the class keeps its name and its public face; everything new is private or a serialized private field. The copied style lives as long as the inspector instance and is not saved anywhere, so no stored data is involved. The header comment gains a sentence about the buttons, since it describes how the panel behaves.

A test should use a simple fake model. It should copy from one with eight distinctive values, change the source afterwards, assign a second model, paste, and expect the second to hold the original eight. Further cases: pasting before any copy leaves the model untouched, copying without a model keeps an earlier copy, and a source with opacity and line type zero passes those zeros on. In the panel itself I would check that paste unlocks right after the first copy, that both buttons go passive while any of the seven controls is unfolded, and that a panel with neither button assigned starts and refreshes without errors.

@@ -5,6 +5,8 @@
  * locks fields that have no effect. The controls sit in three sections, each with a blocker.
  * Unfolding one control makes the rest of its own section passive and enables the blockers of the
  * other two; folding it reverses this.
+ * Two optional buttons copy the whole style of the current markup and paste it onto another one;
+ * they belong to no section and go passive while any control is unfolded.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -18,8 +20,52 @@
 	[RequireComponent(typeof (Area))]
 	public class TextInspector : BaseInspector
 	{
+		/// <summary>
+		/// Snapshot of every style setting of a text markup, independent of the model it came from.
+		/// </summary>
+		private class CopiedTextStyle
+		{
+			private readonly ColorTypeEnum _textColor;
+			private readonly int _textSize;
+			private readonly TextAlignmentEnum _textAlignment;
+			private readonly ColorTypeEnum _backgroundColor;
+			private readonly OpacityTypeEnum _backgroundOpacity;
+			private readonly ColorTypeEnum _borderColor;
+			private readonly int _borderWeight;
+			private readonly LineTypeEnum _borderLineType;
+
+			public CopiedTextStyle(ITextInspectorModel model)
+			{
+				_textColor = model.TextColor;
+				_textSize = (int) model.TextSize;
+				_textAlignment = model.TextAlignment;
+				_backgroundColor = model.BackgroundColor;
+				_backgroundOpacity = model.BackgroundOpacity;
+				_borderColor = model.BorderColor;
+				_borderWeight = (int) model.BorderWeight;
+				_borderLineType = model.BorderLineType;
+			}
+
+			public void ApplyTo(ITextInspectorModel model)
+			{
+				model.TextColor = _textColor;
+				model.TextSize = _textSize;
+				model.TextAlignment = _textAlignment;
+				// Opacity and line type decide whether the other settings of their section have
+				// any effect, so they are written first.
+				model.BackgroundOpacity = _backgroundOpacity;
+				model.BackgroundColor = _backgroundColor;
+				model.BorderLineType = _borderLineType;
+				model.BorderColor = _borderColor;
+				model.BorderWeight = _borderWeight;
+			}
+		}
+
 		private ITextInspectorModel _model;
 
+		// Null until the first copy; kept when another model is assigned.
+		private CopiedTextStyle _copiedStyle;
+
 		[SerializeField]
 		private ComboBox textColorComboBox;
 
@@ -88,6 +134,13 @@
 
 		[SerializeField]
 		private Element section3Blocker;
+
+		// Both style buttons are optional and may be left unassigned.
+		[SerializeField]
+		private Element copyStyleButton;
+
+		[SerializeField]
+		private Element pasteStyleButton;
 
 		public override IInspectorModel Model
 		{
@@ -154,6 +207,23 @@
 			borderWeightInput.OnIsUnfoldedWasChandged += BlockElementsExeptBorderWeight;
 			borderLineTypeComboBox.OnExpandedChanged += BlockElementsExeptBorderLineType;
 
+			// No blocker covers the style buttons, so every unfolding control makes them passive.
+			textColorComboBox.OnExpandedChanged += SetStyleButtonsPassive;
+			textSizeInput.OnIsUnfoldedWasChandged += SetStyleButtonsPassive;
+			backgroundColorComboBox.OnExpandedChanged += SetStyleButtonsPassive;
+			backgroundOpacityComboBox.OnExpandedChanged += SetStyleButtonsPassive;
+			borderColorComboBox.OnExpandedChanged += SetStyleButtonsPassive;
+			borderWeightInput.OnIsUnfoldedWasChandged += SetStyleButtonsPassive;
+			borderLineTypeComboBox.OnExpandedChanged += SetStyleButtonsPassive;
+
+			if (copyStyleButton != null) {
+				copyStyleButton.clickCallback += CopyStyle;
+			}
+
+			if (pasteStyleButton != null) {
+				pasteStyleButton.clickCallback += PasteStyle;
+			}
+
 			// These handlers listen to OnItemWasClicked, where PrimitiveInspector listens to
 			// OnSelectedItemWasChanged. An id of -1 is ignored; any other id is cast straight to
 			// the enum, so the item order must match the enum's numeric values.
@@ -249,6 +319,48 @@
 		{
 			// Fills the controls once at start, before any model change event has fired.
 			Refresh();
+		}
+
+		private void CopyStyle()
+		{
+			if (ModelInternal == null) {
+				return;
+			}
+
+			_copiedStyle = new CopiedTextStyle(ModelInternal);
+			// Copying does not change the model, so no change event would unlock the paste button.
+			RefreshStyleButtons();
+		}
+
+		private void PasteStyle()
+		{
+			if (ModelInternal == null || _copiedStyle == null) {
+				return;
+			}
+
+			_copiedStyle.ApplyTo(ModelInternal);
+		}
+
+		private void RefreshStyleButtons()
+		{
+			if (copyStyleButton != null) {
+				copyStyleButton.Blocked = ModelInternal == null;
+			}
+
+			if (pasteStyleButton != null) {
+				pasteStyleButton.Blocked = ModelInternal == null || _copiedStyle == null;
+			}
+		}
+
+		private void SetStyleButtonsPassive(bool isPassive)
+		{
+			if (copyStyleButton != null) {
+				copyStyleButton.Passive = isPassive;
+			}
+
+			if (pasteStyleButton != null) {
+				pasteStyleButton.Passive = isPassive;
+			}
 		}
 
 		protected override void Refresh()
@@ -281,6 +393,7 @@
 			borderWeightLabel.Blocked = isBorderLock;
 			borderColorComboBox.Blocked = isBorderLock;
 			borderColorLabel.Blocked = isBorderLock;
+			RefreshStyleButtons();
 		}
 
 		/// <summary>
